Touching a door object on layers 10 to 13 should reveal the matching room canvas. Today the layer-to-canvas mapping is written out twice, once for solid collisions and once for triggers. Adding a room or changing which canvas a layer opens means editing both copies identically. I'd like that mapping to live in one place, so collisions and triggers cannot drift apart. Behaviour should stay exactly as it is now.

Both OnCollisionEnter and OnTriggerEnter contain the same ladder of four separate if statements. Each checks hit.gameObject.layer against 10, 11, 12 and 13 and sets enabled to true on Lawndoorcanvas, studyroomcanvas, BedRoomacanvas and Drawnroomcanvas respectively. The two copies already differ cosmetically. Only the collision copy carries the comment that says only Start disables these canvases again, and the blank separators differ. That is the first sign of drift. If someone later adds a fifth room or reassigns a layer in one handler only, walking into a door would open a canvas while bumping into it would not.

I want the mapping to exist once, so both handlers pass the touched object's layer to a single private method that does the lookup. I call it ShowRoomCanvas. It takes an int rather than the Collision or Collider, because the two callbacks receive different types and the only thing the ladder reads is the layer. Inside it I use an else-if chain. A layer is one value, so at most one branch can ever match, and the four independent ifs never needed to be separate. The result is unchanged: exactly the canvas for that layer is enabled, and any other layer touches nothing. I considered a switch, but the file uses if statements throughout and the chain is shorter. I also considered a layer-indexed array of canvases, but that would have to be filled in Start, and it would make the four public canvas fields look less directly tied to their layers. The explanatory comment moves onto the helper so both call sites share it, and the collision handler keeps a short pointer comment.

The layer 9 scoring blocks are also near duplicates, but they are not identical. The collision path pushes the object with AddForce on a repeat hit, while the trigger path only plays the clip. Folding those together is a separate job with its own care around that difference, so I leave them alone here. The layer 20 handling in each callback also stays where it is. The trigger's empty layer 20 block sits right after the room ladder, so it appears in the region I touch, but it keeps its place after the new call.

For example, a collision with an object on layer 11 currently enables studyroomcanvas through the second if. The first, third and fourth ifs test false. With the helper, the call receives 11, the first test fails, the else-if for 11 enables studyroomcanvas, and the rest is skipped. A trigger on layer 9 scores as before and then calls the helper with 9, which matches no branch, so no room canvas changes, just as all four ifs were false before. Layer 20 likewise falls through the helper untouched.

A test should fire both a collision and a trigger for each of layers 10 to 13 and check that only the matching canvas becomes enabled, including Drawnroomcanvas for layer 13. It should also check that layers 9 and 20 leave all four room canvases disabled. No public name changes, so existing callers such as the room door methods are unaffected.

@@ -155,22 +155,8 @@
 				AudioSource.PlayClipAtPoint(otherClip, transform.position);
 			}
 			}
-		// Layers 10 to 13 each enable one room canvas, and only Start disables them again.
-		if(hit.gameObject.layer == 10){
-			Lawndoorcanvas.enabled = true;
-		}
-
-		if(hit.gameObject.layer == 11){
-			studyroomcanvas.enabled = true;
-		}
-
-		if(hit.gameObject.layer == 12){
-			BedRoomacanvas.enabled = true;
-		}
-
-		if(hit.gameObject.layer == 13){
-			Drawnroomcanvas.enabled = true;
-		}
+		// Room doors on layers 10 to 13 are handled the same way for collisions and triggers.
+		ShowRoomCanvas(hit.gameObject.layer);
 
 		//enemy
 		if (hit.gameObject.layer == 20) {
@@ -207,25 +193,25 @@
 
 			}
 
-		if(hit.gameObject.layer == 10){
+		ShowRoomCanvas(hit.gameObject.layer);
+		
+		if (hit.gameObject.layer == 20) {
+
+		}
+	}
+
+	// Layers 10 to 13 each enable one room canvas, and only Start disables them again.
+	// Any other layer leaves every room canvas as it is.
+	void ShowRoomCanvas(int layer)
+	{
+		if(layer == 10)
 			Lawndoorcanvas.enabled = true;
-		}
-		
-		if(hit.gameObject.layer == 11){
+		else if(layer == 11)
 			studyroomcanvas.enabled = true;
-		}
-		
-		if(hit.gameObject.layer == 12){
+		else if(layer == 12)
 			BedRoomacanvas.enabled = true;
-		}
-		
-		if(hit.gameObject.layer == 13){
+		else if(layer == 13)
 			Drawnroomcanvas.enabled = true;
-		}
-		
-		if (hit.gameObject.layer == 20) {
-
-		}
 	}
 
 	public void studyRoomdoor1()
